Hosts that subscribe to the library's log event get only one finished string per entry, next to its severity. The component name is baked into that string as a bracketed prefix, and a logged exception survives only as printed text. A host that wants to route by component, show the source in its own column or react to a particular exception type has to parse the message.

Let subscribers read the component name, the unprefixed text and, where an exception object was logged, that object. The existing message must stay exactly as it is.

The event arguments are built from a level, a source, a format and its parameters, and the constructor folds the last three into one string: a bracketed source, a colon, a space, then the result of string.Format. After that the source is gone as a value of its own. A handler that wants it back has to find the closing bracket and hope no source name contains one. The information is there at the moment of the call and is simply thrown away.

The exception overload loses more. It hands the exception to the formatter as the value for {0}, so what reaches the handler is the output of ToString. A host that wants to treat a timeout differently from a programming error, or pass the exception on to its own logger, can only search for type names in text. RemoteJoystick calls this overload with a caught exception, so real failures do travel this way.

Take a call with source RemoteJoystick and an InvalidOperationException whose message is "lost" and which was never thrown, so it has no stack trace. Today the handler gets "[RemoteJoystick]:  An error occurred: System.InvalidOperationException: lost", with two spaces after the colon because the format itself starts with one. With the new members, Message is that same string, Source is "RemoteJoystick", Text is " An error occurred: System.InvalidOperationException: lost", and Exception is the very object that was passed in. I leave the leading space in Text: trimming it would break the simple rule that Message is the prefix plus Text, and dropping it from the format would change Message for existing hosts.

The other case is an error logged as plain text. ThreadedTimer passes its own name, the format "Exception: {0}" and only the exception's message. With "boom" the handler gets "[ThreadedTimer]: Exception: boom" now and afterwards, Source becomes "ThreadedTimer", Text becomes "Exception: boom", and Exception is null because no exception object ever enters the call. So null cannot mean that nothing went wrong; severity remains the signal for that. The documentation on the property has to say so, or a host will quite naturally use it as an error test.

I could have the general Log overload look through its parameters and pick out the first exception it finds. That would save a helper, but it guesses: a parameter that happens to be an exception may be a detail of the text and not the subject of the entry. Only the overload that takes an exception states that intent, so only that one fills the property. Both overloads then go through one private method that raises the event, which keeps the handler check, the sender and the construction in a single place.

For carrying the object across, I prefer an internal setter used in an object initializer to a further constructor parameter. The present constructor call keeps its shape, so any other code in the assembly that builds these arguments is unaffected, and hosts still cannot assign the property. A second constructor taking an exception in third position would sit beside one taking a string there, which makes a null argument awkward to read.

Lazy formatting has to survive. The check on MessageLogged stays around the construction, so with no subscriber nothing is formatted, and a format that names a placeholder beyond its parameters still throws only when someone listens. Inside the constructor the format runs once, into Text, and Message is composed from that result, so a costly ToString is not evaluated twice. The comment in the exception overload describes how its array becomes the params array; since the new helper takes a plain array, that remark needs rewriting.

A test should subscribe, log an exception, and check that Exception is the same reference, that Source is the bare name, and that Message equals the full string with both spaces. A second one should log plain text at Error level and expect a null Exception along with the unprefixed Text. It should unsubscribe afterwards, because the event is raised from a static class and a leftover handler would hear later tests.

@@ -41,9 +41,19 @@
         /// </summary>
         internal static void Log(TraceEventType level, string source, string format, params object[] pars)
         {
+            RaiseMessageLogged(level, source, null, format, pars);
+        }
+
+        /// <summary>
+        /// Single place where the event is raised; exception is null for entries that are only text.
+        /// </summary>
+        private static void RaiseMessageLogged(TraceEventType level, string source, Exception exception, string format, object[] pars)
+        {
             if (MessageLogged != null)
             {
-                MessageLogged.Invoke(typeof(DevicesHelper), new DeviceLoggingEventArgs(level, source, format, pars));
+                MessageLogged.Invoke(
+                    typeof(DevicesHelper),
+                    new DeviceLoggingEventArgs(level, source, format, pars) { Exception = exception });
             }
         }
 
@@ -54,9 +64,9 @@
 
         internal static void Log(string source, Exception ex)
         {
-            // new[] { ex } is an Exception[] that becomes the params array itself, so {0} prints
-            // ex.ToString() with its stack trace.
-            Log(TraceEventType.Error, source, " An error occurred: {0}", new[] { ex });
+            // {0} prints ex.ToString() with its stack trace; the object itself is handed to the
+            // subscribers as well.
+            RaiseMessageLogged(TraceEventType.Error, source, ex, " An error occurred: {0}", new object[] { ex });
         }
 
     }
@@ -73,6 +83,25 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// Gets the message without the "[source]: " prefix that <see cref="Message"/> starts with.
+        /// </summary>
+        /// <value>The formatted text alone.</value>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the component that logged the message.
+        /// </summary>
+        /// <value>The source of the message.</value>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that was logged. It is null when the entry was logged as text only,
+        /// which can happen for errors too; use <see cref="Level"/> to detect those.
+        /// </summary>
+        /// <value>The logged exception, or null.</value>
+        public Exception Exception { get; internal set; }
+
+        /// <summary>
         /// Gets the severity level of the message.
         /// </summary>
         /// <value>The severity level of the message.</value>
@@ -84,7 +113,9 @@
             // string.Format throws FormatException if format names a placeholder beyond pars.
             // Source "ThreadedTimer", format "Exception: {0}", pars {"boom"} give
             // "[ThreadedTimer]: Exception: boom".
-            this.Message = "[" + source + "]: " + string.Format(format, pars);
+            this.Source = source;
+            this.Text = string.Format(format, pars);
+            this.Message = "[" + source + "]: " + this.Text;
         }
     }    
 }
